The couple-level-up show cannot be hurried. Once it starts, the player has to sit through the whole sprite animation before the popup with the new level appears, and tapping does nothing. Let a tap end the animation early and go straight to what normally follows it: the curtain, the farm music and the rising popup. Taps in the opening moments should not count, so a show is not lost by accident. While a tap would work, show a short on-screen hint in Japanese. The level-up sound may play out. A show nobody taps must end as it does today.

The animation phase in Update has exactly one way out. In Scene.Update the code compares animeFrameNow with m_sprite._animeFrame and treats a drop in the frame number as proof that the animation has wrapped back. Only then does it freeze the sprite, draw the curtain, start the music, call Rise and move to Scene.Wait. Otherwise it records the current frame and waits for the next call. No input is read there, so a tap has no effect on this phase.

That is a fair wait the first time and a nuisance afterwards. Level-ups recur, the animation is the same each time, and the information the player needs is in the popup that follows. Since the popup cannot appear before the wrap, the useful part is held behind the decorative part.

Take a frame in the middle of the run, with animeFrameNow at 24 and m_sprite._animeFrame at 25. Today 24 is not greater than 25, so the else branch stores 25 whatever the player does. With the new condition the comparison is still false, but CheckSkip is then asked. Frame 25 is past skipStartFrame, which is 10, so if a finger pressed after that point is released on this call, the show ends here. Without a release, 25 is stored exactly as now.

The natural ending keeps its own test, and that test comes first. With animeFrameNow at 40 and the sprite back at frame 0, 40 is greater than 0, the condition is already true, and CheckSkip is not evaluated. An untapped show therefore still finishes on the same call. The one visible difference for somebody who never taps is the hint.

Both endings have to do the same work, so I move the closing steps into one method, EndAnime, and call it from the single branch. Copying the block into a second branch would invite the two to drift apart, particularly the choice between nouenOne and nouenCouple. The order of the steps stays as it is: sprite to its end frame, curtain, music, Rise, then Scene.Wait. Setting scene last matters, because it is what stops the animation branch from running again, so a skip can happen only once per show.

Another route would be to raise m_sprite.Speed on a tap and let the wrap test fire by itself. I prefer not to. The wrap test depends on seeing a lower frame number than the one last recorded, and a very fast sprite could step right over the boundary and land on a higher number, which would miss the end. Jumping directly to the closing steps does not depend on how the sprite advances, and it relies only on sprite members this code already touches.

Calling Rise alone from a tap would not be enough either. The curtain would stay undrawn, the music stopped in StartShow would not come back, and scene would remain on the animation phase, so the wrap test could later call Rise a second time. SetInitPosition moves the object relatively, so that second call would shift the popup again. Going through EndAnime avoids all of this.

Early taps need care. The show is probably often opened by a tap or follows quickly after one, and a player who is still tapping would lose the animation before noticing it. I therefore ignore input until the sprite reaches frame 10. At frame 4, for instance, CheckSkip returns false before it looks at the mouse, and a press made then is not remembered. If the animation were shorter than ten frames, the hint would never appear and the show would simply run to its end, which is acceptable.

I also want the skip to happen on release rather than on press. Rise brings the popup up from below the screen, and its button would otherwise slide under a finger that is still down. Depending on how the button class handles a release, that could close the popup straight away; I would still have to check that, and waiting for the release makes the question moot for a skip. A press and a release arriving in the same call also work, since the press is recorded before the release is tested. If the animation wraps while a finger is down, the natural ending wins, as it does today.

The press has to be remembered between calls, which is what isSkipPress is for. StartShow clears it next to animeFrameNow, for the same reason animeFrameNow is cleared there: a leftover from a previous show must not influence the new one. A press made before the threshold and held past it does not count, because Input.GetMouseButtonDown is true only on the call where the press begins. Unity by default reports a touch as mouse button 0, so the same test serves a phone and the editor.

There is one more state to guard. Update is the first member of the Scene enum, so a freshly created component already sits in the animation phase before StartShow has been called. A tap at that moment must not trigger the popup. The frame threshold probably covers it, as the sprite is held paused, but I would rather not rest on that. StartShow activates directShow, so checking directShow.activeSelf states the real condition plainly.

The hint makes the feature discoverable. It reads タップでスキップ and is created in InitView with the same text call, size and layer as the other texts, in white because it sits over the scene rather than on the popup. It is placed 35% of the screen height below the middle; on a 1280-high screen that is 448 units down. Making it a child of showGUI means Rise hides it along with the animation, with no extra bookkeeping. It starts inactive, and CheckSkip activates it at the moment a tap begins to count, so it never promises something that would be ignored.

The level-up sound is the one thing a skip does not cut. StartShow plays it with playSE, and I have no established way here to stop a single effect, whereas stopBGM is for music. On a skip the tail of the sound will overlap the start of the farm music, which seems preferable to guessing at an audio call. MainFarmBase and QuestBase both create the show through Instantiate(this), and that stays untouched, so the farm and the quest screens both gain the skip without any change on their side.

A test should pin the untapped path first: the closing steps run on the call where the frame number drops, and not before. Then a press and release at frame 4 should leave the scene in Scene.Update, while a press at 20 released at 25 should move it to Scene.Wait with the curtain drawn, showGUI hidden and the popup active. I would add a press at 8 released at 12, which must not skip, and a tap made before StartShow, which must do nothing. Finally, a second show after a skipped one should start with the hint hidden and no remembered press. On a device I would look at whether the white hint reads well over a bright farm.

@@ -4,8 +4,8 @@
  * Instantiate overloads attaches it under a farm or quest parent's GUI, scales the popup size to
  * the screen and leaves it inactive. setActive(true) builds every display object through InitView,
  * and setActive(false) destroys them. setInfo and StartShow need that build to have run. Update
- * then moves from Scene.Update, which watches the animation, to Scene.Wait, which slides the popup
- * using moveY, dirAnime and isAnime.
+ * then moves from Scene.Update, which watches the animation and lets a tap cut it short, to
+ * Scene.Wait, which slides the popup using moveY, dirAnime and isAnime.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,6 +72,20 @@
 	public	GameObject				directShow;
 	public	SsSprite				m_sprite;
 	public	float					animeFrameNow;
+	/// <summary>
+	/// First animation frame from which a tap skips the rest; earlier taps are ignored so that a
+	/// tap made while the show opens cannot end it at once.
+	/// </summary>
+	public	const	float					skipStartFrame = 10.0f;
+	/// <summary>
+	/// Hint shown during the animation once a tap counts. It is a child of showGUI, so Rise hides
+	/// it together with the animation.
+	/// </summary>
+	public	GameObject				skipText{ get; private set;}
+	/// <summary>
+	/// True between the press and the release of a skipping tap.
+	/// </summary>
+	private	bool					isSkipPress;
 	public	bool					changeFlag;
 
 	// キャッシュ用
@@ -268,7 +282,7 @@
 		CurtainDefault3D.transform.Translate(0,0,parentPopBG.transform.position.z+0.00001f);//奥にずらす
 		CurtainDefault3D.transform.localScale   	= CommonFunc.Instance().getScreenCurtain();
 		CurtainDefault3D.layer						= 10;
-		// Kept invisible until the animation ends; Update turns rendering on.
+		// Kept invisible until the animation ends or is skipped; EndAnime turns rendering on.
 		CurtainDefault3D.renderer.enabled			= false;
 		
 		
@@ -356,6 +370,14 @@
 		m_sprite.Animation		= (SsAnimation)Resources.Load("Animation/level up/assets/LEVEL_UP_anime_1_ssa");
 		m_sprite.StartFrame			= 0;
 		
+		//	スキップ案内の文字
+		// Placed 35% of the screen height below the middle; CheckSkip shows it once a tap counts.
+		skipText					= GUI3DTextBase.Instantiate( 0, "タップでスキップ", localPosition, TextAnchor.UpperCenter, TextAlignment.Center, 56, Color.white, dlgText, baseTextMaterial );
+		skipText.transform.Translate( 0, -gameData.m_screen_height * 0.35f, 0 );
+		skipText.layer				= 10;
+		skipText.transform.parent	= showGUI.transform;
+		skipText.SetActive(false);
+		
 		// Half the popup height plus half the screen height below the origin, so the popup starts
 		// off screen; for a 600-high popup on a 1280-high screen this is -940.
 		initPosY						= -(popBGHeight + gameData.m_screen_height)/2;
@@ -365,7 +387,8 @@
 	public void StartShow(){
 		// 音を声
 		SingletonAudio<SoundPlayer>.instance.stopBGM(0);
-		// The music is stopped here; Update starts the farm music again once the animation ends.
+		// The music is stopped here; EndAnime starts the farm music again once the animation ends
+		// or is skipped.
 		SingletonAudio<SoundPlayer>.instance.playSE( "levelup" );
 			
 		CommonFunc.Instance().loadScreenIndicator( false, IndicatorColorKind.White );
@@ -386,6 +409,9 @@
 		// Clearing the frame stored by a previous show keeps Update from treating the first frame
 		// as the end.
 		animeFrameNow	= 0.0f;
+		// Likewise forgets a press left over from a previous show; the hint waits for CheckSkip.
+		isSkipPress		= false;
+		skipText.SetActive(false);
 		directShow.SetActive(true);
 		
 		AppManager.GetAppManager().loadMaskActive(false);
@@ -479,6 +505,63 @@
 	}
 	
 #region others
+	
+	//	タップによるスキップ判定
+	/// <summary>
+	/// Called from Update while the animation runs. Shows the hint once skipStartFrame is reached
+	/// and returns true on the release of a tap that was pressed after that point.
+	/// </summary>
+	private bool CheckSkip(){
+		// Scene.Update is also the initial value of scene, so directShow, which StartShow
+		// activates, tells whether the show is really running.
+		if( !directShow.activeSelf || m_sprite._animeFrame < skipStartFrame ){
+			return false;
+		}
+		
+		if( !skipText.activeSelf ){
+			skipText.SetActive( true );
+		}
+		
+		// Waiting for the release keeps the finger off the screen while the popup and its button
+		// slide up.
+		if( Input.GetMouseButtonDown( 0 ) ){
+			isSkipPress		= true;
+		}
+		if( !isSkipPress || !Input.GetMouseButtonUp( 0 ) ){
+			return false;
+		}
+		
+		isSkipPress			= false;
+		return true;
+	}
+	
+	//	アニメーション終了処理(再生終了・スキップ共通)
+	/// <summary>
+	/// Freezes the sprite on its last frame, draws the curtain, restarts the farm music and sends
+	/// the popup up.
+	/// </summary>
+	private void EndAnime(){
+		AppGameData		gameData	= AppFunc.Instance().getGameData();
+		AppUserData		userData	= AppFunc.Instance().getUserData();
+		
+		// アニメーション再生終了
+		m_sprite.AnimFrame		= m_sprite.EndFrame;
+		m_sprite.StartFrame		= m_sprite.EndFrame;
+		m_sprite.Speed			= 0.0f;
+		m_sprite.Pause();
+		CurtainDefault3D.renderer.enabled = true;
+		// The solo-farm music plays when the selected user is this user or none is selected and
+		// the farm type is 0; otherwise the couple-farm music plays.
+		if( ( userData.m_user.id == gameData.m_selectUserId || gameData.m_selectUserId == 0 ) && (int)gameData.m_selectFarmType == 0 )
+		{
+			SingletonAudio<SoundPlayer>.instance.playBGM( "nouenOne", 0.00001f, true );
+		}
+		else{ SingletonAudio<SoundPlayer>.instance.playBGM( "nouenCouple", 0.00001f, true ); }
+		
+		Rise();
+		// Leaving Scene.Update ensures this runs only once per show.
+		scene					= Scene.Wait;
+	}
 	
 	//	その後の処理・表示
 	public void Rise(){
@@ -524,27 +607,10 @@
 		{
 		case Scene.Update:
 			// The end is detected when the current frame drops below the last recorded one, i.e.
-			// the animation has wrapped back.
-			if( animeFrameNow > m_sprite._animeFrame ){
-				AppGameData		gameData	= AppFunc.Instance().getGameData();
-				AppUserData		userData	= AppFunc.Instance().getUserData();
-				
-				// アニメーション再生終了
-				m_sprite.AnimFrame		= m_sprite.EndFrame;
-				m_sprite.StartFrame		= m_sprite.EndFrame;
-				m_sprite.Speed			= 0.0f;
-				m_sprite.Pause();
-				CurtainDefault3D.renderer.enabled = true;
-				// The solo-farm music plays when the selected user is this user or none is
-				// selected and the farm type is 0; otherwise the couple-farm music plays.
-				if( ( userData.m_user.id == gameData.m_selectUserId || gameData.m_selectUserId == 0 ) && (int)gameData.m_selectFarmType == 0 )
-				{
-					SingletonAudio<SoundPlayer>.instance.playBGM( "nouenOne", 0.00001f, true );
-				}
-				else{ SingletonAudio<SoundPlayer>.instance.playBGM( "nouenCouple", 0.00001f, true ); }
-				
-				Rise();
-				scene					= Scene.Wait;
+			// the animation has wrapped back. A tap accepted by CheckSkip ends it early in the
+			// same way.
+			if( animeFrameNow > m_sprite._animeFrame || CheckSkip() ){
+				EndAnime();
 			}
 			else{
 				animeFrameNow	= m_sprite._animeFrame;
